The laser settings view takes device state on whichever thread the device happens to be using and writes the state and its status colour to the bound properties one after the other on that thread. Two overlapping updates can leave the view showing one state with the colour and text of another, and it stays wrong until the next update. State and colour should always appear as the pair the device sent, the newest pair should win, and water flow should follow the same path. Updates made on the UI thread should still show immediately.

OnDeviceStateChanged receives a state and a status colour that belong together, then stores them with two separate assignments, DeviceState first and StatusColor second. Its own summary says it runs on whichever thread called DoUpdateLaserState. OnWaterFlowChanged does the same with a single flag. Nothing in these handlers orders two callers or keeps the pair together, so whether the view is right depends on the device never updating from two threads at once.

Take two overlapping calls, one carrying state A with a red tuple and one carrying state B with a green tuple. Under the present lines the order can be: DeviceState becomes A, DeviceState becomes B, StatusColor becomes green, StatusColor becomes red. The view is left with state B in red, a combination the device never sent. There is also a milder form with a single caller on a background thread, because a binding can read the new state while the old colour is still in place.

WPF already marshals change notifications for simple bound properties to the UI thread, so cross-thread access as such is not what goes wrong here. What the binding engine cannot do is know that two properties form one value, or which of two racing writers is newer. That knowledge exists only where the pair arrives, so the handlers are the right place to deal with it.

The smallest remedy would be a lock around the two assignments. It would keep writers from interleaving, but change handlers would then run on the device's thread while the lock is held, and a binding on the UI thread could still read between the two writes because it does not take that lock. I prefer to have the UI thread do all the writing of pushed values. Both assignments then happen in one uninterrupted turn of that thread, and nothing is rendered halfway through.

Posting each call to the dispatcher with its own arguments looks simpler but brings an ordering fault. Suppose a background call posts A, and before the dispatcher reaches it the UI thread itself pushes B. B has to be written directly, since UI-thread callers today find the properties set on return and I want to keep that. The posted A would then run and overwrite B with older data. So I keep the newest unshown pair in a field instead, and the posted work carries no values, only a request to look at that field.

With that arrangement the same sequence ends correctly. The background call stores A and posts a request. The UI-thread call replaces A with B, takes it, clears the field and writes B with its own colour. When the posted request finally runs it finds nothing pending and leaves the properties alone. In the two-thread example, whichever pair is stored last is the one shown, so the result is A in red or B in green and never a mixture. Water flow gets its own nullable slot, because false is a real value and must be distinguishable from no news, and a water flow push must not disturb a waiting state.

The lock covers only the storing and taking of pending values. The property setters run after it is released, so a change handler that triggers another push cannot hold up a device thread. I post with BeginInvoke and not Invoke for a similar reason: a device thread that waits for the UI would deadlock if the UI thread were waiting for the device at that moment.

Two effects are visible to callers. A push from a background thread now returns before the properties have changed, and if several arrive before the UI thread gets round to them, the intermediate states are never shown. For a status display I think both are right. The device subscribes these two methods to its events and reads back only ShouldDisarmToOffState and ShouldInitializeOnStart when settings are accepted, which this leaves alone. Whether anything else reads DeviceState straight after a background push still has to be checked, but probably nothing does. The method signatures stay as they are, and the comments on threading need to describe the new behaviour.

A test needs an STA thread with a running dispatcher. It should pin that a push on that thread is visible on return, that a background push becomes visible once the dispatcher has been pumped, and that a background A followed by a UI-thread B still shows B with its own colour after pumping. One more case should push water flow false after true from a background thread and expect false, with the device state unchanged.

@@ -2,7 +2,9 @@
  * Holds the two user options and mirrors device state for binding in the settings view. The device
  * sets the options and delegates when it creates the view, pushes state and water flow through
  * OnDeviceStateChanged and OnWaterFlowChanged, and reads the options back when settings are
- * accepted. The two commands only forward to the delegates.
+ * accepted. Pushes may come from any thread: the newest values are kept aside and written to the
+ * bound properties on the UI thread, a state always together with its own status color. The two
+ * commands only forward to the delegates.
  */
 using Prism.Commands;
 using QuickConverter;
@@ -26,6 +28,11 @@
         private bool _shouldInitializeOnStart;
         private NLightAfxLaserDevice.DeviceStateType _deviceState;
         private Tuple<Color, string> _statusColor;
+
+        // Newest pushed values that are not shown yet, null if there are none. Guarded by _pendingLock.
+        private readonly object _pendingLock = new object();
+        private Tuple<NLightAfxLaserDevice.DeviceStateType, Tuple<Color, string>> _pendingDeviceState;
+        private bool? _pendingWaterFlow;
 
         public bool ShouldDisarmToOffState { get => _shouldDisarmToOffState; set => this.SetProperty(ref _shouldDisarmToOffState, value); }
         public bool ShouldInitializeOnStart { get => _shouldInitializeOnStart; set => this.SetProperty(ref _shouldInitializeOnStart, value); }
@@ -62,17 +69,58 @@
 
         /// <summary>
         /// Called from the device's state event, once per DoUpdateLaserState call, on whichever
-        /// thread made that call.
+        /// thread made that call. On the UI thread the properties are set on return, otherwise they
+        /// follow later and states that were replaced in the meantime are skipped.
         /// </summary>
         public void OnDeviceStateChanged(NLightAfxLaserDevice.DeviceStateType deviceState, Tuple<Color, string> statusColor)
         {
-            this.DeviceState = deviceState;
-            this.StatusColor = statusColor;
+            lock (_pendingLock)
+            {
+                _pendingDeviceState = Tuple.Create(deviceState, statusColor);
+            }
+
+            this.ShowPendingValues();
         }
 
         public void OnWaterFlowChanged(bool isWaterFlow)
         {
-            this.IsWaterFlow = isWaterFlow;
+            lock (_pendingLock)
+            {
+                _pendingWaterFlow = isWaterFlow;
+            }
+
+            this.ShowPendingValues();
+        }
+
+        private void ShowPendingValues()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                // Not Invoke: the device thread must not wait for the UI.
+                this.Dispatcher.BeginInvoke(new Action(this.ShowPendingValues));
+                return;
+            }
+
+            Tuple<NLightAfxLaserDevice.DeviceStateType, Tuple<Color, string>> pendingDeviceState;
+            bool? pendingWaterFlow;
+            lock (_pendingLock)
+            {
+                pendingDeviceState = _pendingDeviceState;
+                pendingWaterFlow = _pendingWaterFlow;
+                _pendingDeviceState = null;
+                _pendingWaterFlow = null;
+            }
+
+            if (pendingDeviceState != null)
+            {
+                this.DeviceState = pendingDeviceState.Item1;
+                this.StatusColor = pendingDeviceState.Item2;
+            }
+
+            if (pendingWaterFlow.HasValue)
+            {
+                this.IsWaterFlow = pendingWaterFlow.Value;
+            }
         }
     }
 }
